When a script names an object that does not exist, because of a typo, a missing quote around a name with spaces, or an object not yet spawned, the host either crashes with a bare NullReferenceException or reports something misleading. The report never says which name was wrong. The commands that look up objects should say plainly which name was not found, and the script should go on to the next line.

Four commands resolve their object with GameObject.Find and use the result straight away: call, type, touch and show. If the name matches nothing, type calls GetComponent on null, and show hands null to Show, which dereferences go.name at once. Either way the output ends at the echoed "> line" with an exception that names neither the command nor the object. touch builds Collision2D values around a null and passes null to Engine.SendMessage, which probably throws somewhere deep in the engine. call is the worst case. The null target goes to Engine.SendMessage, which probably either throws or returns false, and returning false prints "no method Click on Canvas". That points the writer at the method when the object is what is missing. type has a second gap: the object may exist but lack a TMP_InputField, and that case ends in the same anonymous null dereference.

I want one message for the shared problem, so a small static Find wraps GameObject.Find, prints "no object <name>" when the lookup comes back null, and returns the result. Each command then checks for null and breaks out of its case. I considered wrapping the call to Command in Main in a try/catch instead. That would report an exception without naming the object, and it would do nothing for callers that drive Program.Command directly, as the test harness does with each of its commands. Reporting at the lookup keeps the message next to its cause, and it also keeps call from reaching its misleading "no method" line.

touch calls Find for both names before checking either. A script where both names are wrong therefore gets two "no object" lines, not just the first. type gets its own "no input field on <name>" message for an object that exists without the component, because "no object" would be false there. show looks up rest(1), so the message carries the whole joined name, spaces included. That is the detail someone needs when they forget to quote a multi-word name elsewhere. In call, the "as" handling has already run before the lookup, so the selected object is set even when the target is missing. That matches what happens today.

Take `show Play Button` with no such object. Today the script stops with a NullReferenceException from Show. With the new lookup it prints "> show Play Button", then "no object Play Button", and the next line runs. For `call Canvs Click 2` the output today is probably "no method Click on Canvs" or an exception. Afterwards it is "no object Canvs", and SendMessage is never reached.

Scripts that name only existing objects, and type only into objects that have an input field, behave exactly as before, and they produce no extra output. A test should run a script with `show Missing` followed by a valid command. It should check that "no object Missing" appears and that the following command still produces its usual output. A second case, `type` on an object that has no input field, should check for the "no input field on" line.

@@ -65,7 +65,8 @@
                         Engine.Objects.FirstOrDefault(g => g.name == button) ?? new GameObject(button);
                     words = words.Take(asAt).ToArray();
                 }
-                var target = GameObject.Find(words[1]);
+                var target = Find(words[1]);
+                if (target == null) break;
                 var callArgs = words.Skip(3).Select(Parse).ToArray();
                 // The method is matched by name and argument count only, on every script of the
                 // object.
@@ -73,7 +74,10 @@
                     Console.WriteLine("no method " + words[2] + " on " + words[1]);
                 break;
             case "type":
-                var field = GameObject.Find(words[1]).GetComponent<TMP_InputField>();
+                var input = Find(words[1]);
+                if (input == null) break;
+                var field = input.GetComponent<TMP_InputField>();
+                if (field == null) { Console.WriteLine("no input field on " + words[1]); break; }
                 field.text = rest(2);
                 break;
             case "key":
@@ -88,7 +92,10 @@
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "touch":
-                GameObject a = GameObject.Find(words[1]), b = GameObject.Find(words[2]);
+                // Both names are looked up before either is checked, so two wrong names give two
+                // reports.
+                GameObject a = Find(words[1]), b = Find(words[2]);
+                if (a == null || b == null) break;
                 Engine.SendMessage(a, "OnCollisionEnter2D", new object[] { new Collision2D(a, b) });
                 Engine.SendMessage(b, "OnCollisionEnter2D", new object[] { new Collision2D(b, a) });
                 break;
@@ -99,7 +106,8 @@
                 PhotonNetwork.OtherPlayerLeaves(words[1]);
                 break;
             case "show":
-                Console.WriteLine(Show(GameObject.Find(rest(1))));
+                var shown = Find(rest(1));
+                if (shown != null) Console.WriteLine(Show(shown));
                 break;
             case "prefs":
                 foreach (var p in PlayerPrefs.All) Console.WriteLine("  " + p.Key + " = " + p.Value);
@@ -133,6 +141,17 @@
         => int.TryParse(word, out int i) ? i : float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f
             : bool.TryParse(word, out bool b) ? b : word;
 
+    /// <summary>
+    /// GameObject.Find, but a name that matches nothing is reported as "no object <name>" rather
+    /// than surfacing later as a NullReferenceException that does not say which name was wrong.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        var go = GameObject.Find(name);
+        if (go == null) Console.WriteLine("no object " + name);
+        return go;
+    }
+
     static System.Collections.Generic.IEnumerable<Text> Texts(GameObject go)
         => go.GetComponents<Text>().Concat(go.transform.Cast<Transform>().SelectMany(c => Texts(c.gameObject)));
 
